When the "Shadow" prefab is missing from Resources, the ball's Start aborts with a bare exception. The ball is then never put to sleep and drops before the player swipes. When the game manager has no wind object, the wind lookup throws on every frame. Both cases should log one clear error that names what is missing, and play should go on: no shadow, or no wind.

Start passes the result of Resources.Load ("Shadow") straight to Instantiate. If the prefab is missing or renamed, Resources.Load returns null and Instantiate throws an ArgumentException. Start stops at that point, so GetComponent<Rigidbody>().Sleep () never runs and the ball falls under gravity before any swipe. The log shows Unity's generic message about instantiating a null object, which does not say which resource was missing. The failure also shows up as a ball that moves on its own, which is far from its cause.

ManageWind has a similar problem. It reads GameMgr.GetInstance(). GetWind().GetWindForce() in one chain while currentWind is still -1. If GetWind() returns null, the chain throws a NullReferenceException. The assignment never completes, so currentWind stays -1 and the lookup runs and throws again on every Update. ManageThrowBall runs first in Update, so the throw itself still works, but the console fills with identical exceptions and the wind push silently never applies.

For the shadow, I load the prefab into a local and instantiate it only when it is not null. Otherwise I call Debug.LogError with a message naming the "Shadow" resource and saying the ball goes on without one. Start then reaches Sleep as it does when the prefab exists. A shadow is cosmetic, so failing hard, for example by disabling the ball, would be worse than a clear error. For the wind, I read GetWind() into a local. When it is null, I log one error and set currentWind to 0, so the ball is thrown in calm air. Choosing 0 also ends the retries, because the lookup only runs while currentWind is -1. I considered a separate flag to report the error once, but 0 already gives that behaviour and the wind is meant to be read once per ball anyway. The type of GetWind()'s result is declared elsewhere, so I use var for the local rather than guessing its name.

Here are two cases. With the Wind object present and GetWindForce() returning 4, the old and new code both store 4 and push by Camera.main.transform.right * -4 * deltaTime * 3.75 each frame after the kick. With GetWind() returning null, the old code throws on every frame and never sets currentWind. The new code logs once, stores 0, and the push is a zero vector. In both cases the missing-shadow path now ends with the rigidbody asleep.

I leave the comment on the wind read in place and extend it to say that a missing Wind object counts as no wind. The OnCollisionEnter path and the GameMgr.GetInstance() call itself stay as they are. A test should pin down three things: with the Shadow resource absent, the ball stays asleep after Start and exactly one error is logged; with a null wind, currentWind becomes 0 after the first Update and no exception is thrown on the following frames; with both present, behaviour is unchanged.

@@ -32,7 +32,13 @@
 		transform.Rotate(new Vector3(0, 0, 1),Random.Range(0.0f, 360.0f), Space.World);
 		
 
-		Instantiate (Resources.Load ("Shadow"));
+		// A missing shadow is cosmetic: report it and keep going, so Sleep below still runs.
+		Object shadowPrefab = Resources.Load ("Shadow");
+		if (shadowPrefab != null) {
+			Instantiate (shadowPrefab);
+		} else {
+			Debug.LogError ("Shoot: prefab \"Shadow\" was not found in Resources; the ball is thrown without a shadow.");
+		}
 
 		Debug.Log ("Start ball");
 		// Keeps the ball still until LaunchObject adds force.
@@ -145,9 +151,17 @@
 	void ManageWind()
 	{
 
-		// The wind value is read from the Wind object once per ball.
+		// The wind value is read from the Wind object once per ball; a missing Wind object
+		// counts as no wind.
 		if (currentWind == -1) {
-			currentWind = GameMgr.GetInstance(). GetWind().GetWindForce();
+			var wind = GameMgr.GetInstance(). GetWind();
+			if (wind != null) {
+				currentWind = wind.GetWindForce();
+			} else {
+				// Storing 0 stops the lookup, so the error is reported once per ball.
+				Debug.LogError ("Shoot: GameMgr has no Wind object; the ball is thrown with no wind.");
+				currentWind = 0;
+			}
 					}
 
 		if (bLaunched && !bFinished) {
